Only handlers whose parameters are all int can be called from the command line. Every word after Component.Method is read with int.Parse. A handler that a slider, toggle, input field or dropdown would call with a float, bool, string or enum cannot be reached. Either the word fails to parse or the call fails on a type mismatch. A handler with optional trailing parameters needs every argument typed out.

Arguments should be read as whatever type each parameter of the handler declares. Omitted optional parameters should take their defaults. A wrong argument count should say how many the handler expects.

The default branch of Run is the generic way to drive the scene. It splits the first word on the dot and finds the type in the game assembly. It takes the first component of that type on any object, then looks the method up by name. Then it hands every further word to int.Parse and invokes the method with the resulting boxed ints. The comment above that line says this outright: each further word is an int argument, and a wrong count or a non-number throws into Main's handler.

That was enough while every UI callback in the menu took an int or nothing. But the comment on the default branch frames these commands as "the button handler, as the scene's UI button calls it". UI controls do not only pass ints. A slider passes a float, a toggle passes a bool, an input field passes a string, and a handler may take an enum chosen in the inspector. Today a command like A.C 0.5 against a C(float) fails inside int.Parse with a format error. A.T 1 against a T(bool) parses the 1 fine but then fails in Invoke, because a boxed int cannot be converted to bool. So there is no way at all to exercise those handlers from a script of typed commands.

The method is already in hand as a MethodInfo, so its declared parameter types are available. I want to read the i-th word as the type of the i-th parameter. I considered one alternative: passing the words as strings and letting Invoke's binder coerce them. Reflection does not convert strings to numbers, so that gives nothing. Another is Convert.ChangeType, which handles primitives but not enums, and it uses the current culture for floats. The wait command deliberately parses its number with CultureInfo.InvariantCulture, so a handler's float should be read the same way. Otherwise "0.5" would mean different things in the two commands on some machines. A small private Argument(word, type) helper with one line per supported type is clearer and keeps that rule explicit.

The helper keeps int.Parse(word) for int exactly as it is called today. Every existing A.B 1 2 command therefore behaves the same: B receives 1 and 2. Float uses the invariant culture. Bool uses bool.Parse, so true or false in any case. A string parameter gets the word unchanged. An enum goes through Enum.Parse with the parameter type, so a member name works. Any other parameter type throws an ArgumentException naming the type. Main prints that as "error: cannot pass a … argument from a command" rather than some reflection failure.

The count check moves in front of the call. Today a wrong count reaches Invoke and comes back as the runtime's generic parameter-count message. Now that I look at the parameters anyway, I check the count against them. I count the required parameters as those without IsOptional. If fewer words than that are given, or more than the parameter count, I throw an ArgumentException whose message is "A.B takes 2 argument(s), got 1". When optional parameters exist it reads "takes 1 to 3 argument(s)". Missing trailing optionals are filled from ParameterInfo.DefaultValue, which is the value the handler declares. This message text is the one caller-visible change besides the new types and the filled-in defaults, and the task names it.

Some edge cases follow from the surrounding code. The command line is split on spaces with empty entries removed, so a string argument is always a single word with no spaces. I describe that in the helper's summary rather than invent a quoting syntax. A non-number for an int still throws FormatException from int.Parse, thrown directly rather than wrapped. That matches today, since the old Select was evaluated by ToArray before Invoke ran. The conversion errors also surface before the handler runs, so a half-parsed command never calls the handler. Exceptions from inside the handler still arrive wrapped, and Main still unwraps them.

The lookup itself stays as it is: type by name, first component with that type, GetMethod by the last part of the name. I leave overloaded handlers alone. Picking an overload by argument words would be a different feature and is not what the task is about.

The change needs System.Reflection for ParameterInfo. I name the type explicitly in the style of the surrounding code, which writes out Type and Component rather than hiding them behind var. The comment on the default branch also has to be rewritten, since it now says every word is an int. The new version describes the typed reading and gives one example with ints and one with a float and a bool.

A test should pin down several things. A.B 1 2 on B(int, int) still delivers 1 and 2. A.C 0.5 on C(float) delivers 0.5f, while under the present lines it prints a format error. A.T true on T(bool) delivers true. An enum handler accepts a member name. A.B 1 on B(int, int) prints "error: A.B takes 2 argument(s), got 1". A handler with one optional parameter, called with no words, receives its declared default. Finally, a handler taking some unsupported type such as a Vector3 reports the type name instead of invoking.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,11 +63,37 @@
                 var method = component?.GetType().GetMethod(call.Last());
                 if (call.Length != 2 || method == null) throw new ArgumentException("unknown command " + words[0]);
                 // The component is the first of that type on any listed object, hidden ones
-                // included. Each further word is parsed as an int argument, so for A.B 1 2, B
-                // receives 1 and 2. A wrong count or a non-number throws into Main's handler.
-                method.Invoke(component, words.Skip(1).Select(n => (object)int.Parse(n)).ToArray());
+                // included. Each further word is read as the type of the parameter in the same
+                // place, so for A.B 1 2 an int B receives 1 and 2, and for A.C 0.5 true a
+                // C(float, bool) receives 0.5 and true. Trailing optional parameters left out take
+                // their defaults. A wrong count or a word of the wrong form throws into Main's
+                // handler.
+                ParameterInfo[] parameters = method.GetParameters();
+                int given = words.Length - 1;
+                int required = parameters.Count(p => !p.IsOptional);
+                if (given < required || given > parameters.Length)
+                    throw new ArgumentException($"{words[0]} takes {(required == parameters.Length ? "" : required + " to ")}{parameters.Length} argument(s), got {given}");
+                object[] arguments = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                    arguments[i] = i < given ? Argument(words[i + 1], parameters[i].ParameterType) : parameters[i].DefaultValue;
+                method.Invoke(component, arguments);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one command word as a handler argument of the given type, the way a UI control would
+    /// pass it: an int as before, a float with a dot as in wait, true or false for a bool, the
+    /// word itself for a string (so it cannot hold a space) and a member name for an enum.
+    /// </summary>
+    private static object Argument(string word, Type type)
+    {
+        if (type == typeof(int)) return int.Parse(word);
+        if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word);
+        throw new ArgumentException($"cannot pass a {type.Name} argument from a command");
     }
 
     /// <summary>
